`Command.sendXML` spells out the whole printer exchange twice, once for XML-only requests and once for requests that also carry a binary payload. Serialization, the encoding declaration, socket setup and timeout reporting are duplicated, and the timeout result appears three times. The two `Send` implementations also repeat how the request and answer objects are picked. A fix to one copy can easily miss the others. Each step should exist once, so that both kinds of request share one path. What is sent, the order of the exchanges, the timeout result and the existing signatures must stay as they are.

`sendXML` opens with a test on whether the request is an `IBinaryProtocol`, and each side of that test holds a complete exchange. Both sides serialize with `request.ToXML(this)`, rewrite the encoding declaration, open an `AplinkSocket`, send the XML, check the timeout flag and parse the reply. The binary side differs in only two ways: it sets `printer.UseHeaders` to true, and it sends a byte payload after the first reply.

The cause of the awkwardness is that the branch sits at the outermost level, although the difference it expresses is small. The cost is visible in the timeout handling, where the same `Success = false` and `ErrorMessage = "Timeout"` pair is written three times. `Close` is written four times, once on the XML side and three times on the binary side. Anyone who touches the encoding rewrite today has to remember to do so twice.

I want one straight path in which the payload is an optional middle step. I cast once with `request as IBinaryProtocol` and keep the result in `binary_request`. A null there means an XML-only request. This replaces the `is` test at the top and the later `as` cast just before `ToBytes`, so the question is asked of the object once and the answer is reused.

The other option is to keep both branches and pull the repeated pieces into small helpers, one for the encoding rewrite and one for the timeout result. That shortens the text, but it leaves two sequences that must be kept in step, and the sequence is the part that matters here. Once the branches are merged, each of those pieces has a single place of use, so helpers for them are unnecessary.

The timeout flag needs care. In the binary branch a single `timeout` variable serves both sends, so it starts as true for the XML send and is already false when the payload send begins. If I wrapped each send in a method with its own fresh flag, the second send would start from true instead. Whether that matters depends on how `SendData` treats the flag, which I would have to check. Sharing one variable across both sends avoids the question.

Sharing the flag also gives me the right condition for the payload. The second send runs only when `binary_request` is not null and `timeout` is false, which is exactly when the binary branch reaches it now. `ToBytes(this)` stays inside that block, so a command whose XML part times out still never builds its payload. After the block there is one `Close` and one timeout check, and they cover a timeout in either exchange.

`printer.UseHeaders = true` is a side effect on the caller's printer object, and it persists after the send. That may look odd, but later sends to the same printer may rely on it, so I keep it. It stays conditional on a binary request, and it still happens after the socket is constructed and before the first `SendData`, which reads the property. An XML-only request must continue to use whatever value the printer already has.

Take an XML-only request to a printer whose `Encoding` is `Encoding.UTF8`. Under the present lines a declaration containing `encoding="utf-16"` becomes `encoding ="utf-8"`, with the space before the equals sign, and one send follows. Under the new lines the same replacement runs, `binary_request` is null, `UseHeaders` is untouched, and one send follows. If `SendData` leaves the flag true, both versions close the socket and return this instance with `Success` false and `ErrorMessage` equal to "Timeout".

Now take a binary request to an `Encoding.ASCII` printer where the XML reply arrives but the payload reply does not. Today the flag goes from true to false, then back to true if the second `SendData` reports a timeout, and the third copy of the timeout block returns this instance. In the merged path the flag takes the same values, the single check after `Close` sees true, and the caller gets the same result. If both replies arrive, the second one overwrites `xml_answer`, so `answer.FromXML` still parses only the reply to the payload.

One ordering detail shifts slightly. The binary branch records the timeout before it closes the socket, while the XML branch closes first and records afterwards. The merged path follows the XML branch. A caller could tell the difference only if `Close` itself threw an exception on a timed-out binary exchange, because the outcome would then not yet be recorded on the command. I accept that, since it is how XML-only commands already behave.

The two explicit `ICommand.Send` implementations end in the same call, which picks the request and answer objects for the printer and passes them to `sendXML`. I move that call into a private `sendTo` method, so the pairing of the two objects is stated once. The two-argument version still assigns `Printhead` first, which keeps the value available when `request.ToXML(this)` runs. The remark that the result may be a different object moves along with the call, because it applies to both overloads.

It is tempting to have the two-argument `Send` simply call the one-argument one through `ICommand`. I avoid that because commands such as `ReloadFonts` and `VariableList` list `ICommand` again in their own declarations. A class that does this can supply its own `Send`, and an interface call would then go to that version. A private method on the base cannot be redirected, so both overloads keep doing exactly what they do today. `sendXML` keeps its name, parameters and accessibility, since other code in the assembly probably relies on it.

The comments need to follow the code. The file summary describes a single exchange and a single reply, so I extend it to say that an `IBinaryProtocol` request sends its bytes as a second exchange on the same socket and that the last reply is the one parsed. The remark that every exit path closes the socket was written for separate timeout returns. With one `Close` ahead of the check it explains nothing, so it goes.

Tests should pin the order of operations with a local listener standing in for the printer. An XML-only command should produce one message and leave `UseHeaders` alone. A binary command should produce the XML, wait for its reply, then send the bytes and return the parse of the second reply. A timeout in the first exchange should produce no payload and no call to `ToBytes`, and a timeout in either exchange should return the same instance with "Timeout". One more case should use an encoding that is neither the static ASCII nor the static UTF8 instance and confirm that the utf-16 declaration is left as it is.

@@ -2,9 +2,10 @@
  * Command holds the outcome of a printer exchange (Success, ErrorMessage and Printhead) and sends
  * itself to a printer. A subclass picks the request and answer IXMLProtocol objects for the given
  * printer. sendXML then serializes the request, rewrites its XML encoding declaration to match the
- * printer's encoding, and exchanges it over a new AplinkSocket. It returns whatever answer.FromXML
- * builds from the reply. On a timeout it returns this instance with Success false and ErrorMessage
- * "Timeout".
+ * printer's encoding, and exchanges it over a new AplinkSocket. When the request is also an
+ * IBinaryProtocol, its bytes follow as a second exchange on the same socket. sendXML returns
+ * whatever answer.FromXML builds from the last reply. On a timeout in either exchange it returns
+ * this instance with Success false and ErrorMessage "Timeout".
  */
 using System;
 using System.Text;
@@ -90,9 +91,7 @@
 
         ICommand ICommand.Send(Printers.IPrinter printer)
         {
-            // The result can be a different object from this one, since it is whatever
-            // answer.FromXML returns.
-            return this.sendXML(getRequestClass(printer), getAnswerClass(printer), printer);
+            return this.sendTo(printer);
         }
 
         ICommand ICommand.Send(Printers.IPrinter printer, int printhead)
@@ -100,83 +99,64 @@
             // Printhead is set before sendXML, so it is already on this instance when
             // request.ToXML(this) runs.
             Printhead = printhead;
+            return this.sendTo(printer);
+        }
+
+        /// <summary>
+        /// Shared by both Send overloads. It is private, so a subclass that implements ICommand
+        /// again cannot redirect it.
+        /// </summary>
+        private ICommand sendTo(Printers.IPrinter printer)
+        {
+            // The result can be a different object from this one, since it is whatever
+            // answer.FromXML returns.
             return this.sendXML(getRequestClass(printer), getAnswerClass(printer), printer);
         }
 
         internal ICommand sendXML(IXMLProtocol request, IXMLProtocol answer, Printers.IPrinter printer)
         {
-            if (!(request is IBinaryProtocol))
+            // Null for an XML-only request.
+            var binary_request = request as IBinaryProtocol;
+            var xml_request = request.ToXML(this);
+            // Encoding is compared by reference against the static ASCII and UTF8 instances. A
+            // separately constructed UTF8Encoding, or the default Unicode, leaves the
+            // declaration as utf-16.
+            if (printer.Encoding == System.Text.Encoding.ASCII)
+                xml_request = xml_request.Replace("encoding=\"utf-16\"", "encoding =\"ascii\"");
+            else if (printer.Encoding == System.Text.Encoding.UTF8)
+                xml_request = xml_request.Replace("encoding=\"utf-16\"", "encoding =\"utf-8\"");
+
+            // The flag starts true, so the exchange counts as timed out unless SendData sets
+            // it to false. Both sends share it.
+            bool timeout = true;
+            var xml_socket = new AplinkSocket(printer.IP, printer.Port)
             {
-                var xml_request = request.ToXML(this);
-                // Encoding is compared by reference against the static ASCII and UTF8 instances. A
-                // separately constructed UTF8Encoding, or the default Unicode, leaves the
-                // declaration as utf-16.
-                if (printer.Encoding == System.Text.Encoding.ASCII)
-                    xml_request = xml_request.Replace("encoding=\"utf-16\"", "encoding =\"ascii\"");
-                else if (printer.Encoding == System.Text.Encoding.UTF8)
-                    xml_request = xml_request.Replace("encoding=\"utf-16\"", "encoding =\"utf-8\"");
+                Encoding = printer.Encoding
+            };
+            // This sets UseHeaders on the printer object itself, so it stays true for later
+            // sends to that printer, including XML-only ones.
+            if (binary_request != null)
+                printer.UseHeaders = true;
+            var xml_answer = xml_socket.SendData(xml_request, printer.Timeout, ref timeout, printer.UseHeaders);
 
-                // The flag starts true, so the exchange counts as timed out unless SendData sets
-                // it to false.
-                bool timeout = true;
-                var xml_socket = new AplinkSocket(printer.IP, printer.Port)
-                {
-                    Encoding = printer.Encoding
-                };
-                var xml_answer = xml_socket.SendData(xml_request, printer.Timeout, ref timeout, printer.UseHeaders);
-                xml_socket.Close();
-                if (timeout == true)
-                {
-                    Success = false;
-                    ErrorMessage = "Timeout";
-                    return this;
-                }
-                return answer.FromXML(xml_answer);
-            }
-            else
+            // The reply to the XML part must arrive before the binary payload is sent on the
+            // same socket.
+            if (binary_request != null && !timeout)
             {
-                var xml_request = request.ToXML(this);
-                if (printer.Encoding == System.Text.Encoding.ASCII)
-                    xml_request = xml_request.Replace("encoding=\"utf-16\"", "encoding =\"ascii\"");
-                else if (printer.Encoding == System.Text.Encoding.UTF8)
-                    xml_request = xml_request.Replace("encoding=\"utf-16\"", "encoding =\"utf-8\"");
-
-                bool timeout = true;
-                AplinkSocket ask = new AplinkSocket(printer.IP, printer.Port);
-                // This sets UseHeaders on the printer object itself, so it stays true for later
-                // sends to that printer, including XML-only ones.
-                printer.UseHeaders = true;
-                ask.Encoding = printer.Encoding;
-                // The XML part is sent first, and its reply must arrive before the binary payload
-                // is sent on the same socket.
-                var xml_answer = ask.SendData(xml_request, printer.Timeout, ref timeout, printer.UseHeaders);
-
-                if (timeout == true)
-                {
-                    Success = false;
-                    ErrorMessage = "Timeout";
-                    ask.Close();
-                    return this;
-                }
-
-                byte[] bytes = (request as IBinaryProtocol).ToBytes(this);
-
+                byte[] bytes = binary_request.ToBytes(this);
                 // This reply overwrites the first one, so only the reply to the byte payload is
                 // parsed.
-                xml_answer = ask.SendData(bytes, printer.Timeout, ref timeout, printer.UseHeaders);
+                xml_answer = xml_socket.SendData(bytes, printer.Timeout, ref timeout, printer.UseHeaders);
+            }
+            xml_socket.Close();
 
-                if (timeout == true)
-                {
-                    Success = false;
-                    ErrorMessage = "Timeout";
-                    // Every exit path closes the socket, including both timeout returns.
-                    ask.Close();
-                    return this;
-                }
-                ask.Close();
-
-                return answer.FromXML(xml_answer);
+            if (timeout)
+            {
+                Success = false;
+                ErrorMessage = "Timeout";
+                return this;
             }
+            return answer.FromXML(xml_answer);
         }
     }
 }
